Every qualifying named value type change starts its own make level propagation at once, even while one for the same target is still running. Runs can therefore nest or overlap, and a burst of changes repeats the same work on the same target. Only one propagation per target should run at a time, and all changes that arrive meanwhile should be covered by a single further run. No change may be lost, even if a run fails; the first failure should still be raised, after the remaining work. Once the target is deleted or unregistered, no further run should start.

NvtChanged filters the event by reason, by whether there are any change infos and by Target.IsDeleted, and then calls PropagateMakeLevel directly. Nothing records that a propagation for this target is already in progress. If the event is raised again during that call, the handler simply calls PropagateMakeLevel a second time. On the same thread the second run nests inside the first, and on another thread the two overlap. Whether the make system itself raises such changes still has to be checked, but this class does nothing to prevent either case.

The repeated runs are also wasted work. The call takes only Target.SwTarget, a new DummyFeedbackLogger and a default compile scope, so nothing from the event arguments reaches it. Several changes waiting for the same target therefore ask for exactly the same thing, and one run that starts after the last of them covers them all. Skipping a change outright while a run is in progress would be wrong, because that run may already have passed the affected part. Each such change must lead to a later run, but they can share it.

I want a counter of open changes rather than a lock with two flags. Each qualifying change increments m_OpenChanges, and only the call that raises it from 0 to 1 does the propagating; every other call returns. The propagating call reads the counter before each run, subtracts that value afterwards and repeats while something is left. Because the subtraction and the decision to stop are one atomic operation, a change from another thread is either seen by the loop or finds the counter at 0 and starts its own loop. No lock is held while the make system runs, so this adds no new deadlock risk.

Take one change followed by three more that arrive during its run. Today that gives four calls to PropagateMakeLevel, three of them started before the first has returned. With the counter, the first call reads 1 and runs while the counter climbs to 4. Subtracting 1 leaves 3, so it runs again, reads and subtracts 3, reaches 0 and stops. That is two calls, strictly one after the other. A single isolated change reads 1, runs once and ends at 0, so it still gives one call before the handler returns.

Failures need care, because an exception that left the loop early would leave the counter above 0 and block every later change for this target. It would also drop the changes that were waiting. I therefore catch the exception inside the loop, keep the first one through ExceptionDispatchInfo, let the remaining run happen and then rethrow it with its original stack trace. For a single failing change the raiser of the event still gets the same exception. If two runs fail, only the first failure is raised.

The IsDeleted check has to move from the filter into the loop, since the target can be deleted while an earlier run is in progress. A change for an already deleted target still causes no propagation. Unregistering raises the same question: removing the handler from ChangeEvent does not stop a loop that is already working. UnregisterForNvtChanges therefore sets a volatile flag first, and the loop checks it before each run. A run already in progress is allowed to finish. SwTargetChangeHandlerForLiveMakePropagation calls this method on the targets it keeps per ISwTargetId, and its signature does not change.

One difference is noticeable to whoever raises the event. When a change arrives during a run, the handler now returns before that change has been propagated, and the further run happens on the thread that started the first one. An exception from that further run also surfaces there. I accept this, because waiting would deadlock in the nested case. Whether any raiser relies on the propagation being finished on return still has to be checked.

Tests should use a fake make system that raises ChangeEvent from within PropagateMakeLevel. Three nested changes must give exactly two calls that never overlap. A first run that raises a change and then throws must still be followed by a second, and the first exception must reach the raiser. After that, a new change must propagate normally. Deleting or unregistering the target during the first run must prevent the second.

@@ -3,10 +3,13 @@
  * types triggers make level propagation for that target. The constructor registers the cookie and
  * subscribes NvtChanged to the change event of the returned service. UnregisterForNvtChanges must
  * be called to undo both, since until then the event keeps a reference to this object. Each
- * qualifying change runs PropagateMakeLevel on the target's SwTarget through the make system.
+ * qualifying change leads to a run of PropagateMakeLevel on the target's SwTarget through the make
+ * system. Only one run is active at a time, and changes that arrive during it share one further run.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Siemens.Welrator.Lang.Build.DOL.TIA.DocumentBased.LivePropagation;
 using Siemens.Welrator.Lang.Build.DOLInternal;
 using Siemens.Welrator.Lang.NamedValueTypes.DOLExternal.Service;
@@ -28,6 +31,11 @@
         private readonly IMakeSystem m_MakeSystem;
         private readonly INamedValueTypesService m_NvtService;
 
+        // Number of qualifying changes not yet covered by a finished run. Above zero, some call of
+        // NvtChanged is propagating and picks up every change that is added.
+        private int m_OpenChanges;
+        private volatile bool m_IsUnregistered;
+
         public ITarget Target { get; }
 
         public LivePropagationTarget(ITarget target, INamedValueTypesServiceCookie nvtServiceCookie, IMakeSystem makeSystem)
@@ -44,6 +52,9 @@
 
         internal void UnregisterForNvtChanges()
         {
+            // Keeps a propagation that is still active from starting a further run.
+            m_IsUnregistered = true;
+
             // Unsubscribes before unregistering the cookie, the reverse of the constructor's
             // order.
             m_NvtService.NamedValueTypesEventing.ChangeEvent -= NvtChanged;
@@ -52,12 +63,38 @@
 
         private void NvtChanged(object sender, ChangedNamedValueTypesEventArgs e)
         {
-            if (e.Reason != ChangeReason.Changed || !e.ChangeInfosForNamedValueTypes.Any() || Target.IsDeleted)
+            if (e.Reason != ChangeReason.Changed || !e.ChangeInfosForNamedValueTypes.Any())
             {
                 return;
             }
 
-            m_MakeSystem.PropagateMakeLevel(Target.SwTarget, new DummyFeedbackLogger(), GetCompileScope());
+            if (Interlocked.Increment(ref m_OpenChanges) > 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            int coveredChanges;
+            do
+            {
+                coveredChanges = Volatile.Read(ref m_OpenChanges);
+                try
+                {
+                    // Checked before every run, since either can change during the previous one.
+                    if (!m_IsUnregistered && !Target.IsDeleted)
+                    {
+                        m_MakeSystem.PropagateMakeLevel(Target.SwTarget, new DummyFeedbackLogger(), GetCompileScope());
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown after the loop, so that a failed run does not lose waiting changes.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            while (Interlocked.Add(ref m_OpenChanges, -coveredChanges) > 0);
+
+            firstFailure?.Throw();
         }
 
         private static MakeScope.CompileScopeImpl GetCompileScope()
